Any class that takes the replication factory gets all of it. A component that only needs database access, or only a local raw file client, still declares a dependency on sequence engines, transaction clients, load balancers and everything else. Its signature hides what it really uses, and a test double for it has to implement every member. Make it possible to depend on just one area of the factory. Existing calls and existing implementations with ordinary public methods must keep working unchanged. Only an implementation that qualifies its methods explicitly with the factory's name may need adjusting.

The factory is one flat interface today. IReplicationFactory declares CreateSequenceEngine, CreateDataBaseAccess, the x-vault service clients, CreateRemoteSequenceClientWcfExecutor, the raw file clients, GetDataVaultLoadBalancer and GetDataVaultServiceFacadeFactory side by side. Its own summary admits the spread, saying only that it creates instances that are mostly replication related. Nothing in the type system tells a reader which of those areas belong together or which one a given consumer depends on.

The cost falls on consumers and their tests. DownloadTxpThread asks the factory for a local raw file client, and SequenceEngineBasic asks it for database access, yet the only type either can name is the complete factory. The fake called Vaults in the sequence engine tests likewise has to satisfy IReplicationFactory as a whole, because there is no smaller contract to satisfy. Every member that joins the factory later widens that burden for code that has no interest in it.

The cause is purely the shape of the declaration, so I want to fix the shape and leave behaviour alone. I split the members into small interfaces by what they produce, and let IReplicationFactory inherit from all of them with an empty body of its own. Whoever needs everything keeps using IReplicationFactory. Whoever needs one area can name that area, and an existing factory instance converts to it implicitly.

The grouping follows the members' arguments and results. The two members that take a TxpItemId, CreateSequenceEngine and CreateRemoteSequenceClientWcfExecutor, both concern a single replicated sequence, so they go together. Today the second one sits between the service clients and the raw file clients, which obscures the relation, so I move it up next to the first. Its signature and documentation travel with it word for word, including the remark that the caller disposes of the instance.

CreateDataBaseAccess gets an interface to itself. One method looks thin, but it is a distinct concern: it opens the database of an x-vault, while its neighbours talk to services. The load balanced execution client and the CreateTxpServiceClient members form the transaction pack group. GetDataVaultLoadBalancer and GetDataVaultServiceFacadeFactory form the last group, since both hand out the means by which a data vault server is reached, not a client for one particular job.

Raw file access is the one place where I hesitate between one group and two. The remote members work from a redirected data vault or a load balancer, whereas the local ones require a URL of the local machine and return ILocalRawFileClient. A component that serves local files should not have to claim remote access as well, so I keep them apart. Overloads of the same name stay within one interface in every case. That matters because spreading overloads over sibling interfaces would make calls through a combined type harder to resolve and to read.

There are other routes. I could add narrow convenience types that wrap the factory, but then each would need an implementation, and the factory and the wrappers could drift apart. I could leave the members where they are and declare separate copies of them in small interfaces, but a factory typed as IReplicationFactory would not convert to those copies unless every implementation listed them too. Inheritance gives that conversion for free and keeps each signature declared exactly once.

Compatibility is the part I check most carefully. A call such as CreateSequenceEngine(itemId) on an IReplicationFactory variable resolves to the inherited member, with the same parameter and return types as before. ReplicationFactory implements CreateSequenceEngine and its siblings as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. No signature changes, and no parameter is renamed, so named arguments keep their meaning too.

One kind of implementation does notice. A class that writes its methods as explicit implementations qualified with IReplicationFactory would have to name the interface that now declares the member. The same holds for reflection that asks typeof(IReplicationFactory) for its own methods, since members inherited by an interface are not returned there. The production class uses public methods, and the fake probably does as well, but that still has to be confirmed by building the test project. Assemblies compiled against the old layout must be rebuilt together, which is probably how these projects are delivered anyway.

Consider a test for a class that only opens a vault database. At present its constructor can take nothing narrower than IReplicationFactory, so a fake returning one IDataBaseAccess must also provide CreateSequenceEngine, CreateTxpServiceClient(string hostName), GetDataVaultLoadBalancer and the rest, typically as methods that throw. With the new arrangement the constructor can take IReplicationDataBaseAccessFactory, and the fake consists of CreateDataBaseAccess(Uri dataVaultUri) alone. Passing the full factory to that same constructor still compiles without a cast.

The names all begin with IReplication on purpose. A plain name for a sequence engine factory or a raw file client factory could easily clash with something already present in this namespace or a neighbouring one, and the prefix also shows where the contracts come from. They must be public, because a public interface cannot inherit from less accessible ones. I place IReplicationFactory last, after its parts, so that its base list reads as a summary, and I note there that consumers should prefer the narrowest contract that covers their need.

The compiler verifies most of this, so the existing sequence engine tests should pass without modification. A worthwhile new test implements just one of the small interfaces and hands it to a consumer that declares it. A second can pass the same full factory through each narrow type and confirm that the call reaches the one implementation. Moving individual consumers over to narrower parameters is separate work that can proceed class by class, because none of them is forced to change now.

@@ -7,9 +7,9 @@
 namespace Mivotor.Chromeleon.Data.Common.Replication
 {
     /// <summary>
-    /// Factory to create instances that are mostly replication related.
+    /// Factory to create instances that replicate a single sequence.
     /// </summary>
-    public interface IReplicationFactory
+    public interface IReplicationSequenceFactory
     {
         /// <summary>
         /// Creates a <see cref="ISequenceEngine"/>
@@ -20,13 +20,33 @@
         ISequenceEngine CreateSequenceEngine(TxpItemId txpItemId);
 
         /// <summary>
+        /// Creates an instance that allows to communicate with the x-vault service of the remote x-vault data vault.
+        /// </summary>
+        /// <remarks>
+        /// It is up to the caller to dispose of the returned instance when it is no longer needed.
+        /// </remarks>
+        IRemoteSequenceClientWcfExecutor CreateRemoteSequenceClientWcfExecutor(TxpItemId txpItemId);
+    }
+
+    /// <summary>
+    /// Factory to create instances that access the database of an x-vault.
+    /// </summary>
+    public interface IReplicationDataBaseAccessFactory
+    {
+        /// <summary>
         /// Creates an instance that allows access to the database of an x-vault.
         /// </summary>
         /// <remarks>
         /// It is up to the caller to dispose of the returned instance when it is no longer needed.
         /// </remarks>
         IDataBaseAccess CreateDataBaseAccess(Uri dataVaultUri);
+    }
 
+    /// <summary>
+    /// Factory to create clients that execute transaction packs with the help of an x-vault service.
+    /// </summary>
+    public interface IReplicationTxpClientFactory
+    {
         /// <summary>
         /// Creates an instance that allows execution of transaction packs which transmits redirected item commands from the x-vault to their respective x-vault if the x-vault service is capable to.
         /// </summary>
@@ -50,15 +70,13 @@
         /// It is up to the caller to dispose of the returned instance when it is no longer needed.
         /// </remarks>
         ITxpExecutionServiceClient CreateTxpServiceClient(string hostName);
+    }
 
-        /// <summary>
-        /// Creates an instance that allows to communicate with the x-vault service of the remote x-vault data vault.
-        /// </summary>
-        /// <remarks>
-        /// It is up to the caller to dispose of the returned instance when it is no longer needed.
-        /// </remarks>
-        IRemoteSequenceClientWcfExecutor CreateRemoteSequenceClientWcfExecutor(TxpItemId txpItemId);
-
+    /// <summary>
+    /// Factory to create clients that access the raw file service of a remote data vault.
+    /// </summary>
+    public interface IReplicationRemoteRawFileClientFactory
+    {
         /// <summary>
         /// Creates a client that can be used to access the raw file service of the given data vault URL.
         /// </summary>
@@ -77,7 +95,13 @@
         /// It is up to the caller to dispose of the returned instance when it is no longer needed.
         /// </remarks>
         IRawFileClient GetRemoteRawFileClient(IDataVaultLoadBalancer dataVaultLoadBalancer, Uri dataVaultUri);
+    }
 
+    /// <summary>
+    /// Factory to create clients that access the raw file service of the local x-vault.
+    /// </summary>
+    public interface IReplicationLocalRawFileClientFactory
+    {
         /// <summary>
         /// Creates a client that can be used to access the raw file service of the local x-vault.
         /// </summary>
@@ -97,7 +121,13 @@
         /// It is up to the caller to dispose of the returned instance when it is no longer needed.
         /// </remarks>
         ILocalRawFileClient GetLocalRawFileClient(Uri dataVaultUri, IDataVaultServiceFacadeFactory factory);
+    }
 
+    /// <summary>
+    /// Factory to create instances that determine how the server of a data vault is reached.
+    /// </summary>
+    public interface IReplicationDataVaultServerFactory
+    {
         /// <summary>
         /// Creates an instance that can be used to use the correct data vault URL for access to the server.
         /// </summary>
@@ -115,4 +145,20 @@
         /// </remarks>
         IDataVaultServiceFacadeFactory GetDataVaultServiceFacadeFactory();
     }
+
+    /// <summary>
+    /// Factory to create instances that are mostly replication related.
+    /// </summary>
+    /// <remarks>
+    /// Combines all replication factories. Consumers that need only one area should depend on the respective base interface.
+    /// </remarks>
+    public interface IReplicationFactory :
+        IReplicationSequenceFactory,
+        IReplicationDataBaseAccessFactory,
+        IReplicationTxpClientFactory,
+        IReplicationRemoteRawFileClientFactory,
+        IReplicationLocalRawFileClientFactory,
+        IReplicationDataVaultServerFactory
+    {
+    }
 }
